When a commodity sync breaks off partway, or a print style is refused, the device code records nothing. The caller gets a bare exception or a plain false, and nobody can tell how much of the list went out or which settings are in force. Leave a diagnostic trace for both cases, with results, exceptions and progress reports unchanged, so that a half-updated device can be understood afterwards.

The send loop in the sync opens one connection, checks the token, sends a packet, notifies ProcessListener and sleeps 50 ms. Anything that goes wrong in there, whether a refused connection, a failed Send, a cancel or a throwing listener, leaves as a raw exception. None of these carries the number of packets already handed over, although the device may by then hold part of a new list. ProcessListener is the only hint of progress, and it is invoked with `?.`, so a caller that sets no listener has nothing at all. The style setter has a similar gap: an unknown name returns false without a word about what was refused.

I want the record made where the facts are known, so I wrap the connect and the loop in a try whose catch writes one line through System.Diagnostics.Trace and then uses a bare `throw`. The caller still receives the same exception object. Reporting through ProcessListener instead is tempting, but its handlers expect CurrentIndex and TotalNum, and a different object could break them. Tracing every packet would bury the one line that matters in a long list. I choose warning level because a cancel arrives by the same path as a network failure and is not an error; the exception type and message in the text tell them apart.

Take five packets and a cancel that arrives during the pause after the second. Today the token check throws OperationCanceledException, the last progress report says CurrentIndex 1 of TotalNum 5, and nothing is recorded. With the change the same exception leaves, and the trace names the endpoint and 2/5. A refused connection gives 0/5. For the style, a lower-case spelling of a defined name is not in the list of enum names, so the result is false both before and after; now the trace also shows the refused text, the style that is kept, and the department and port the object holds at that moment.

The counter has to move directly after Send and before the listener runs, otherwise a listener that throws would make the count one too low. It follows that a listener failing on the last packet yields 5/5, which is correct. "Sent" here means that Send returned, not that the device accepted the data, since the loop reads no reply. I keep the endpoint in a local variable, so the trace names the address really used even if the fields are changed during a long sync. A null style simply prints as empty text.

A test should attach a trace listener, cancel from ProcessListener after the second packet, and check for one warning containing 2/5 together with the original exception type. A second should pass an unknown style and expect false, the previous style kept, and one warning. A complete sync should write no warning. The calls only take effect when the TRACE symbol is defined, which is probably the case in the project's build settings but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -147,18 +148,30 @@
                 {
                     var number = sendbyteslist.Count();//总发送次数
                     // All packets go over this single connection in list order.
-                    socket.Connect(new IPEndPoint(this.ipaddress, this.portnum));
-                    for (int index = 0; index < number; index++)
+                    var endpoint = new IPEndPoint(this.ipaddress, this.portnum);
+                    var sent = 0;//已发送次数
+                    try
                     {
-                        // Cancellation is checked before each packet, so a cancel throws
-                        // OperationCanceledException with the earlier packets already sent.
-                        token.ThrowIfCancellationRequested();
-
-                        socket.Send(sendbyteslist[index]);
-                        // CurrentIndex is zero-based, so the last report carries TotalNum - 1.
-                        ProcessListener?.Invoke(new { CurrentIndex = index,TotalNum = number});
-                        // Fixed 50 ms pause between packets.
-                        Thread.Sleep(50);
+                        socket.Connect(endpoint);
+                        for (int index = 0; index < number; index++)
+                        {
+                            // Cancellation is checked before each packet, so a cancel throws
+                            // OperationCanceledException with the earlier packets already sent.
+                            token.ThrowIfCancellationRequested();
+
+                            socket.Send(sendbyteslist[index]);
+                            // Counted before the listener runs, so a throwing listener does not hide a packet.
+                            sent = index + 1;
+                            // CurrentIndex is zero-based, so the last report carries TotalNum - 1.
+                            ProcessListener?.Invoke(new { CurrentIndex = index,TotalNum = number});
+                            // Fixed 50 ms pause between packets.
+                            Thread.Sleep(50);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("商品同步中断，设备 {0}，已发送 {1}/{2}，原因 {3}: {4}", endpoint, sent, number, ex.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
             }
@@ -192,6 +205,7 @@
             }
             else
             {
+                Trace.TraceWarning("条码样式 {0} 不存在，保留样式 {1}，当前部门号 {2}，端口号 {3}", barcodestyle, this.barcodestyle, this.departmentnum, this.portnum);
                 return false;
             }
         }
